Several typed lines, and one command-line mistake, bring the whole host down instead of being refused with a "[host]" message. A misspelt key name such as "key Escpe" ends the session. So does "steer" or "fly" typed while a scene without the plane is loaded, and so does a missing or unknown name after --platform. "steer 10", which is short a word, sets the front wing before the line is rejected, so a refused line still changes the plane. A line that cannot be carried out should leave the game untouched, say why, and keep the prompt running.

The host reads lines and turns them into input, and its contract is that a bad line is refused with a message while the loop goes on. The comment at the top of Execute says this for lines that are short of words. Missing words throw IndexOutOfRangeException and bad numbers throw FormatException, and the loop in Main probably catches only those two. Any other exception probably ends the program.

The "key" case has this problem. It calls Enum.Parse(typeof(KeyCode), w[1]), and for a word that names no KeyCode this throws ArgumentException. "key Escpe" therefore ends the session. I will read the word with Enum.TryParse into a KeyCode. On success the key is released and a frame runs, as before. On failure the host prints "[host] no key named Escpe", and no frame runs, because nothing was pressed. TryParse accepts the same strings Enum.Parse does, including numeric ones, and it stays case-sensitive. So every line that works today still works. I considered also rejecting undefined numeric values with Enum.IsDefined, but that would refuse lines that are accepted today, and that is not this fix.

The "steer" case has two problems. First, GameObject.FindGameObjectWithTag("AircraftModel") probably returns null in any scene but Game, as the comment there implies. Calling GetComponent on that null throws NullReferenceException, and that ends the host. Second, the wing setters are called between the parses. "steer 10" in the Game scene sets the front wing to 10 and only then throws on w[2]. "steer 10 abc" does the same and then fails on the FormatException. The line is reported as bad, but it has already changed the plane.

To fix "steer", I will look up the model first and refuse with "[host] no aircraft to steer" when it is missing. Then I will parse all the numbers: front, back, and the optional power as a nullable float. Only after that will I fetch the handler and apply the values. A short or malformed line now throws before any setter runs. The existing IndexOutOfRangeException and FormatException still reach Main as they do today. A complete line behaves exactly as before: "steer 10 -5 0.8" sets both wings and the power, and "steer 10 -5" leaves the engine alone. I am not checking the word count by hand, because the existing exceptions already report it. The only change is that they now fire before any state is touched. The comment above the case needs rewording to say that other scenes refuse the line and that values are read before they are applied.

Fly has the same null problem in its first line. It calls FindGameObjectWithTag("Aircraft").transform with no check, so "fly 0 5 40" in MainMenu throws NullReferenceException. I will fetch the GameObject, print "[host] no plane to fly" and return when it is null, and otherwise take its transform as before. The movement loop and the kinematic check stay as they are.

The last place is in Main. Its args[p + 1] throws IndexOutOfRangeException when --platform is the final argument, and Enum.Parse throws on an unknown name. Both happen before the read loop, so nothing catches them. I will start from LinuxPlayer, and take the named platform only when there is a following argument and TryParse succeeds. The parse goes into a separate variable, because a failed TryParse would otherwise leave the default enum value instead of LinuxPlayer. When --platform is present but unusable, the host prints that it is running as LinuxPlayer. The scene selection below already skips index p + 1, so "--platform Andriod Game" still loads Game. "--platform" on its own, with no value, falls back to MainMenu.

The callers that go through Host.Start and Host.Execute are unaffected on valid input. Only lines that used to crash, or used to change the plane before failing, now behave differently.

A test should pin down that "key Escpe" prints the message and that the next line still runs. It should check that "steer 1 2" in MainMenu and "fly 0 5 40" there both print their refusals. It should check that in Game, "steer 10" leaves the front wing rotation at its earlier value while still reporting too few words. And it should check that "steer 10 -5" still sets both wings without touching the engine power.

@@ -37,8 +37,17 @@
 			case "release": Input.Release(); Player.Frame(); break;
 			case "drag": Drag(w[1], float.Parse(w[2]), float.Parse(w[3])); break;
 			// Only key releases can be typed: "key Escape" makes GetKeyUp(KeyCode.Escape) true
-			// until Input.EndFrame clears it.
-			case "key": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Player.Frame(); break;
+			// until Input.EndFrame clears it. A word that names no KeyCode is refused without a frame.
+			case "key":
+				KeyCode key;
+				if (Enum.TryParse(w[1], out key))
+				{
+					Input.ReleaseKey(key);
+					Player.Frame();
+				}
+				else
+					Console.WriteLine("[host] no key named " + w[1]);
+				break;
 			case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Player.Frame(); break;
 			case "fly":
 				// Exactly four words are read as coordinates, so "fly 0 5 40" heads for (0, 5,
@@ -50,13 +59,24 @@
 					Console.WriteLine("[host] nothing to fly to named " + w[1]);
 				break;
 			case "steer":
-				// Only the Game scene has an object tagged AircraftModel; the power is optional,
-				// so "steer 10 -5" sets both wing angles and leaves the engine as it is.
-				AirCraftHandler handler = GameObject.FindGameObjectWithTag("AircraftModel").GetComponent<AirCraftHandler>();
-				handler.SetFrontWingRotation(float.Parse(w[1]));
-				handler.SetBackWingRotation(float.Parse(w[2]));
-				if (w.Length > 3)
-					handler.SetEnginePower(float.Parse(w[3]));
+				// Only the Game scene has an object tagged AircraftModel, so elsewhere the line is
+				// refused. The power is optional, so "steer 10 -5" sets both wing angles and leaves
+				// the engine as it is. Every number is read before any is applied, so a short or
+				// bad line leaves the plane as it was.
+				GameObject model = GameObject.FindGameObjectWithTag("AircraftModel");
+				if (model == null)
+				{
+					Console.WriteLine("[host] no aircraft to steer");
+					break;
+				}
+				float front = float.Parse(w[1]);
+				float back = float.Parse(w[2]);
+				float? power = w.Length > 3 ? float.Parse(w[3]) : (float?)null;
+				AirCraftHandler handler = model.GetComponent<AirCraftHandler>();
+				handler.SetFrontWingRotation(front);
+				handler.SetBackWingRotation(back);
+				if (power.HasValue)
+					handler.SetEnginePower(power.Value);
 				break;
 			// "app pause" sends true; any other second word sends false.
 			case "app": Player.SendAll("OnApplicationPause", w[1] == "pause"); break;
@@ -108,7 +128,13 @@
 	// Moves the plane 0.5 units a frame, as the physics would; a kinematic body is held.
 	static void Fly(Vector3 target)
 	{
-		Transform plane = GameObject.FindGameObjectWithTag("Aircraft").transform;
+		GameObject aircraft = GameObject.FindGameObjectWithTag("Aircraft");
+		if (aircraft == null)
+		{
+			Console.WriteLine("[host] no plane to fly");
+			return;
+		}
+		Transform plane = aircraft.transform;
 		// MoveTowards never overshoots, so the loop ends on the target: 3.2 units take seven
 		// frames, six of 0.5 and one of 0.2.
 		while (Vector3.Distance(plane.position, target) > 0)
@@ -152,7 +178,13 @@
 	public static void Main(string[] args)
 	{
 		int p = Array.IndexOf(args, "--platform");
-		RuntimePlatform platform = p >= 0 ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[p + 1]) : RuntimePlatform.LinuxPlayer;
+		// A missing or unknown name after --platform falls back to LinuxPlayer with a message.
+		RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+		RuntimePlatform named;
+		if (p >= 0 && p + 1 < args.Length && Enum.TryParse(args[p + 1], out named))
+			platform = named;
+		else if (p >= 0)
+			Console.WriteLine("[host] --platform needs a platform name; running as " + platform);
 		// The scene is the first argument that neither starts with "--" nor follows --platform:
 		// "--platform Android Game" loads Game, and no arguments load MainMenu.
 		string scene = args.Where((a, i) => !a.StartsWith("--") && (p < 0 || i != p + 1)).FirstOrDefault() ?? "MainMenu";
